When the StoreService answers with an HTTP error status but the body still parses as JSON, the customer calls treat it as a normal answer. A server error page with a JSON body reads as a response whose code was never set. On a login, that can count as success and overwrite the stored customer and session token with empty values. On a scan, it can cache a useless entry for good. Any answer outside the 2xx range should count the same as an unreachable service: callers get null (or code -1 for a login), and the failure is logged.

The shared helper `Call<T>` sends the GET or POST and blocks on `.Result`. It then hands the response body straight to `JsonConvert.DeserializeObject<T>`. Its own comment says the body is read whatever the HTTP status. Only text that is not JSON ends in an exception and so in null. Nothing looks at the status code. A 401, 404 or 500 whose body happens to be a JSON object is turned into a `T` just like a real answer.

That matters because every caller but `readPushMessages` judges the outcome by `ResponseCode`. An error body such as {"Message":"An error has occurred."} has no such field. Json.NET then leaves the property at its default, which for the integer codes is probably 0, the value every caller reads as success.

In `loginUser` that gives a `LoginUserResponse` with code 0, a null `Customer` and a null `HybrisSessionToken`. `KeepCustomer(null)` then clears `CustomerData.customerInf` and stores the JSON text "null" under the login key, and the session token is overwritten with null. The comment there promises that a failed login leaves the previous customer and token in place, and that promise breaks.

`getScannedItem` is at risk the same way. If `Succes` is the zero value of its enum, which still has to be checked, an error body is cached under the barcode with a TTL of `DateTime.MaxValue`. Because a barcode keeps its first entry, the bad entry would never be replaced.

The wanted outcome is that any non-2xx status counts as a failed call. The helper already has one path for failure: the catch logs the exception through `Logger.Log` and returns null, and all callers handle null. `response.EnsureSuccessStatusCode()` throws an `HttpRequestException` carrying the status for anything outside 2xx. Calling it before the body is read puts error statuses on that same path, with no new logging code and no second way of returning null.

I considered checking `IsSuccessStatusCode` and returning null by hand. That would need its own log call to keep failures visible, so it is more code for the same effect. I also considered deserializing anyway and checking the code in each caller. That cannot work: `T` is only constrained to `class`, and the callers cannot tell a missing code from a real 0.

Two examples. A 500 with the JSON body above on "LoginUser" today yields a response with code 0 and an emptied login state. Afterwards it yields null from `Call`, and `loginUser` turns that into code -1 with "Geen verbinding", leaving the stored customer and token alone. A 503 with an HTML body ends as null both before and after. It fails today in the JSON reader and afterwards at the status check, so only the logged exception differs.

One assumption has to hold. Business failures such as a wrong password are reported, probably, as 200 with a non-zero `ResponseCode`, since the response types carry their own codes and messages. If the service ever sends such answers with a 4xx status, they would now become null (code -1 at login) instead of their own code. That should be confirmed against the service.

Redirects are still followed by the handler as before. A 2xx with an empty or "null" body still deserializes to null, as it does today.

Several comments that the change makes incomplete need mending. These are the summary of `Call`, the note before the deserialization, the catch comment, and the remark in `loginUser` about when `Call` gives null. `Call`'s signature, URL building and credential handling stay as they are. So the direct use from the negotiation token service compiles unchanged and simply sees null for error statuses too.

A test should serve an error status with a JSON body and check two things. `loginUser` should return code -1, and an earlier successful login's stored token should still come back from `getSessionTokenFromProfile`. A second case should check that `getScannedItem` returns null and caches nothing for a barcode answered with an error status.

@@ -49,8 +49,8 @@
 
         public LoginUserResponse loginUser(string email, string password, string deviceId)
         {
-            // Call gives null when the service cannot be reached. That case becomes code -1, so
-            // callers always get an answer.
+            // Call gives null when the service cannot be reached or answers with an HTTP error
+            // status. That case becomes code -1, so callers always get an answer.
             var response = Call<LoginUserResponse>("LoginUser", null, "email", email, "password", password, "deviceToken", deviceId)
                 ?? new LoginUserResponse { ResponseCode = -1, ResponseMessage = "Geen verbinding" };
             // The customer and session token are stored only on success, so a failed login leaves
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Calls a 2.0 customer call of the StoreService with the query's name-value pairs (and the customer as its body),
-        /// and reads the answer; null when the service cannot be reached. An e-mail address and password are not put in
+        /// and reads the answer; null when the service cannot be reached or answers with a status outside 2xx. An e-mail
+        /// address and password are not put in
         /// the URL: they go as the Basic credentials of the Authorization header.
         /// </summary>
         internal static T Call<T>(string call, Customer body, params string[] query) where T : class
@@ -205,14 +206,18 @@
                     // blocks the calling thread.
                     var response = body == null ? client.GetAsync(url).Result
                         : client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
-                    // The body is read whatever the HTTP status. Text that is not JSON throws and
-                    // yields null.
+                    // An error status (outside 2xx) yields null, whatever its body holds: an error
+                    // body written as JSON would otherwise read as an answer with the default code.
+                    // EnsureSuccessStatusCode throws, so the catch below logs it.
+                    response.EnsureSuccessStatusCode();
+                    // Text that is not JSON throws and yields null.
                     return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including a timeout or bad JSON, ends as null for the caller.
+                // Every failure, including a timeout, an error status or bad JSON, ends as null
+                // for the caller.
                 Logger.Log(ex, typeof(DataManager).FullName);
                 return null;
             }
